Setting Hodometro on a vehicle record can store a distance that was never given. Very small and very large readings are taken apart wrongly: 0.0000123456 is kept as 1 and 234 and reads back as 1.234, while 0.00001 empties both parts. Rework the odometer conversion, in both directions, so it follows the size of the number and not how it happens to be written out. Tiny readings should be kept as zero, and readings too large for the whole part should leave the odometer empty. Ordinary readings, and records already stored, must keep their present results.

The setter turns the double into text under the invariant culture, swaps the point for a comma and cuts the text at that comma. That only works while the text is plain decimal notation. The default double formatting switches to exponent notation for very small and very large magnitudes, and the cutting code takes the mantissa for the whole reading. The result is a believable number that has nothing to do with the input, which is worse than an empty field because nobody would suspect it.

Take 0.0000123456. Its text is 1.23456E-05, so the present lines store 1 and 234, and the getter gives 1.234. With 0.00001 the text is 1E-05, which has no comma, so the integer conversion fails and both parts are cleared. At the other end, 1.2345E+16 is also stored as 1 and 234, although the number is far outside Int32. Working on the value, the first two become 0 and 0, and the third overflows the whole part and leaves both parts null, which is what the comment in the setter already promises for any failure.

I want the split done on a Decimal: truncate for the whole part, then take the absolute remainder times 1000 and truncate again. Casting the double straight to Decimal is the obvious route, but that cast rounds to about fifteen significant digits, and on runtimes that print more digits it could carry a reading just under a whole number up to the next one. Parsing the same invariant text with NumberStyles.Float keeps exactly the digits used today and understands the exponent. So 12.75 still gives 12 and 750, and 12.3459 still gives 12 and 345, because longer fractions are cut and not rounded.

The getter has no wrong result that I can find, but it holds the other half of the same encoding as padding and substring calls, with a blanket catch around them. I prefer both directions to share one scale constant, so that the three-digit rule is stated once. Its odd cases have to survive, though. A fraction of 5 means 0.005, so 7 and 5 must still read as 7.005. A fraction above 999 keeps its first three digits today, so 1234 counts as 123, and dividing by ten until it fits does the same. A negative fraction fails to parse today and yields null, so I test for it explicitly.

Sign needs care in the getter. With text, a whole part of -12 and a fraction of 750 reads as -12.75, whereas simply adding the fraction would give -11.25. The fraction therefore has to be subtracted when the whole part is negative. A reading between -1 and 0 loses its sign, since the whole part is 0 and the fraction is stored positive; -0.5 reads back as 0.5 today and will continue to. Curing that would need a different stored format, so I only document it beside the two parts.

The setter still relies on its catch. NaN and the infinities cannot be parsed as Decimal, and a whole part beyond Int32 makes the conversion throw, so all of them end with both parts cleared. The stored columns keep their names, types and meaning, so saved records need no migration. The summary on Hodometro mentions parse errors, which no longer describes the getter, so its wording has to follow.

A test should pin the ordinary cases first: 12.75, a whole number such as 40 giving 40 and 0, a long fraction, and -12.75 in both directions. Next come the exponent cases, 0.0000123456 and 0.00001 giving 0 and 0, and 1.2345E+16 giving two nulls. For reading, it should set the parts directly: both null, only one null, fractions of 5 and 1234, and a negative fraction.

@@ -12,6 +12,11 @@
     [Serializable]
     public class TabelaRepositorio
     {
+        /// <summary>
+        /// Scale of the stored odometer fraction: three digits.
+        /// </summary>
+        private const Int32 EscalaFracao = 1000;
+
         public Int32 Codigo { get; set; }
         public Int32 CodigoVeiculo { get; set; }
         public String Sessao { get; set; }
@@ -22,16 +27,25 @@
         public String IdFuncao { get; set; }
 
         /// <summary>
-        /// Reads the parts as "whole.fraction" padded and cut to three digits, under the invariant
-        /// culture. Both parts null gives null, and any parse error gives null.
+        /// Joins the whole part and the fraction in thousandths. A fraction longer than three
+        /// digits counts by its first three. Both parts null gives null, and so does a negative
+        /// fraction.
         /// </summary>
         [NotMapped]
         public Double? Hodometro 
         { 
             get
             {                
-                try { return (Hodometro1 == null && Hodometro2 == null) ? (Double?)null : Convert.ToDouble((Hodometro1 ?? 0) + "." + (Hodometro2 ?? 0).ToString().PadLeft(3, '0').Substring(0, 3), CultureInfo.InvariantCulture); }
-                catch { return null; }
+                if (Hodometro1 == null && Hodometro2 == null) return null;
+
+                var inteiro = (Decimal)(Hodometro1 ?? 0);
+                var fracao = Hodometro2 ?? 0;
+                if (fracao < 0) return null;
+                while (fracao >= EscalaFracao) fracao /= 10;
+
+                // The fraction is stored without a sign, so it follows the sign of the whole part.
+                var parte = fracao / (Decimal)EscalaFracao;
+                return (Double)(inteiro < 0 ? inteiro - parte : inteiro + parte);
             }
             set
             {
@@ -44,12 +58,14 @@
                     }
                     else
                     {
-                        // 12.75 becomes "12,75", stored as 12 and 750; longer fractions keep their
-                        // first three digits. A value with no comma stores a fraction of 0. Any
-                        // failure clears both parts.
-                        var hodometro = value.Value.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
-                        Hodometro1 = Convert.ToInt32(hodometro.Contains(",") ? hodometro.Substring(0, hodometro.IndexOf(',')) : hodometro);
-                        Hodometro2 = Convert.ToInt32(hodometro.Contains(",") ? hodometro.Substring(hodometro.IndexOf(',') + 1).PadRight(3, '0').Substring(0, 3) : (0).ToString());
+                        // 12.75 is stored as 12 and 750; longer fractions keep their first three
+                        // digits. The text may carry an exponent (1E-05), so it is parsed as a
+                        // number before the split. Any failure clears both parts.
+                        var texto = value.Value.ToString(CultureInfo.InvariantCulture);
+                        var hodometro = Decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        var inteiro = Decimal.Truncate(hodometro);
+                        Hodometro1 = Decimal.ToInt32(inteiro);
+                        Hodometro2 = Decimal.ToInt32(Math.Abs(hodometro - inteiro) * EscalaFracao);
                     }
                 }
                 catch
@@ -59,6 +75,9 @@
                 }
             }
         }
+
+        // Stored parts of Hodometro: Hodometro1 is the whole part with its sign, Hodometro2 the
+        // fraction in thousandths, without a sign. A value between -1 and 0 loses its sign.
         public Int32? Hodometro1 { get; set; }
         public Int32? Hodometro2 { get; set; }
     }
